The To, Cc and Bcc settings of a folder's mail destination can each be given as text or as a list of addresses, and the two can disagree. An address added to or taken out of the list already held never reaches the text, and setting the text leaves the old list in place. Since the text is what gets saved and used for sending, a recipient can be silently lost or kept. For all three, text and list should agree, with whatever was given last counting. Assigning a whole list must produce the same text as today.

Each of the three recipient settings has two faces: a string such as strMailTo and an ArrayList such as arrToList. The only moment at which they meet is the list setter, which stores the list and then writes CombineMailAddress(_arrToList) into the string. The string accessors are plain field access in both directions. So the text is a snapshot of the list as it stood at assignment, and nothing refreshes it or marks it as out of date.

That matters because the list getter hands out the live ArrayList. Code that writes arrToList.Add(entry) looks perfectly sensible and compiles, and the list does grow, but strMailTo keeps its former value. The folder configuration saves strMailBcc directly and the mail tools read strMailCc and strMailBcc, so the half that goes stale is the half that decides who receives the mail.

Take a list with one entry, name A and address a@x, assigned to arrToList. CombineMailAddress turns it into A(a@x), and strMailTo returns that. Now B with b@y is added through arrToList. Under the present lines the list has two entries and strMailTo still says A(a@x). With the new lines the string is put together at the read and comes back as A(a@x);B(b@y). If both entries are then removed through the property, the present text remains A(a@x), while the new text is empty.

The opposite direction fails as well. With the same one-entry list assigned, setting strMailTo to C(c@z) changes the text only, and arrToList still offers A. Anything that shows the list presents a recipient that is no longer in the setting. Under the new lines the setter puts an empty ArrayList in place of the old one, so the text is C(c@z) and the list no longer claims anything different.

I want one simple rule: while the list has entries, they are the truth, otherwise the stored text is. GetMailText expresses that, and all three string getters go through it. For this to hold, the list setter must stop keeping a combined snapshot in the text field, because that snapshot would reappear once the list is emptied in place. It stores an empty string there instead, which is also what assigning a null list yields today.

A flag per recipient type recording whether text or list came last is the obvious alternative. It has a gap, though: ArrayList gives no signal when something is added, so entries put into the initial list, which has never been assigned, would leave the flag saying text. I would have to look at Count anyway, and then three more fields would add state without adding information. Replacing ArrayList with a collection that reports changes would solve it too, but it would alter a public property type for a small gain.

Filling the list by parsing the text is another tempting way to make both sides agree. I decide against it. The text can be set to anything, and a name containing a bracket or semicolon has no unambiguous reading in the Name(address) form. An empty list after a direct text assignment is honest: it says that the recipients are held as text, and it invents no entries.

Building at read time introduces one danger that the snapshot avoids. The option updater assigns a variable called mailList to arrToList, arrCcList and arrBccList in turn. If it is one ArrayList that is cleared and refilled between the assignments, today's strings come out right, since each is fixed at its own assignment. Reading live from a shared list would give all three the last contents. CopyMailList therefore stores a copy, and each recipient type owns its own list whatever the caller does with the original.

The copy has a visible consequence. Someone who keeps the original ArrayList and adds to it after the assignment no longer sees that entry through arrToList. The string ignores such an addition today, so text and list now agree in ignoring it, and the way to add later is through the property. The copy is shallow: the entry objects are still shared, so changing a name inside an entry shows in the text. A caller that refills one entry object for several lists would notice, and that still has to be checked, though I consider it unlikely.

Failure timing also deserves care. At present, assigning a list with an element of the wrong type throws from the setter, because the text is built there. If building happened only in the getter, the exception would move to a later read, perhaps in the middle of saving. CopyMailList calls CombineMailAddress once and discards the result, so the assignment still fails. It now fails before anything is stored, which leaves the previous list and text intact. A wrong element added in place can only surface when the string is read.

There is a case where the rule has to pick a side: text is already set and an entry is then added to the empty list. The present lines ignore the entry. The new ones let the list take over, so text C(c@z) followed by adding A gives A(a@x), just as assigning a list holding only A would. Joining the two would mix free text with structured entries and could duplicate addresses. Taking the entry out again brings the earlier text back, because the field itself is untouched.

Null needs to stay as it is in the places where callers can meet it. Assigning null to a list still makes the list getter return null and the string empty. A string set to null is still returned as null while the list is empty, so the difference between unset and empty survives. The one shift is that setting a string after a null list leaves an empty list where null used to remain, which is easier on anyone who then wants to add an entry.

The string setters now discard list entries, so any code that assigns a list, then sets the text, and later expects the list back will behave differently. That is the purpose of the change, but other users of the list properties probably deserve a quick look for this order. The reverse order, text first and list afterwards, gives the same text as before. The comments that describe a one-way link, lists that stay empty until assigned and getters that return the bare field all become false, so they need rewriting together with the code.

Tests should pin down, for To, Cc and Bcc separately, that assigning a list gives the same text as before, that adding and removing through the property moves the text, and that setting the text empties the list. One test should fill, assign, clear and refill a single ArrayList for all three and expect three different strings. Others should cover the null list, a null string, and a wrong element that throws at assignment and leaves the earlier value readable. Running each case on all three types guards against a pasted field name.

@@ -1,10 +1,11 @@
 /*
  * Holds one mail destination setting: an enable flag, group and user values, a profile, To, Cc and
- * Bcc strings, subject, body and a prompt flag. The To, Cc and Bcc strings can be set directly or
- * derived from lists. Setting arrToList, arrCcList or arrBccList stores that list and rewrites the
- * matching string through CombineMailAddress. The link runs one way only: setting a string leaves
- * its list as it was, and adding to a list after assigning it leaves the string unchanged until
- * the list is assigned again.
+ * Bcc strings, subject, body and a prompt flag. To, Cc and Bcc can each be given as text or as a
+ * list, and the one given last counts. Setting arrToList, arrCcList or arrBccList stores a copy of
+ * that list. While the stored list has entries, the matching string is built from them through
+ * CombineMailAddress at every read, so entries added or removed through the property show up in
+ * the string. Setting a string empties the matching list; entries added to that list afterwards
+ * take the place of the text.
  */
 namespace OptionManagement
 {
@@ -35,8 +36,8 @@
 		private string _strMailBody = null;
 		private uint _uiMailPrompt = 0;
         /// <summary>
-        /// The three lists start empty and the constructor does not touch them, so they stay empty
-        /// until assigned.
+        /// The three lists start empty. A list that has entries takes precedence over the matching
+        /// string field above; an empty or null list leaves that field in charge.
         /// </summary>
         private ArrayList _arrToList = new  ArrayList();
         private ArrayList _arrCcList = new  ArrayList();
@@ -126,36 +127,51 @@
 		/// <para>機能        : 宛先を取得・設定します。</para>
 		/// </summary>
         /// <returns>
-        ///     <para>_strMailToの値が設定値が返ります。</para>
+        ///     <para>_arrToListに要素があればその連結文字列、なければ_strMailToの値が返ります。</para>
         /// </returns>
         public string  strMailTo
 		{
-			get { return _strMailTo; }
-			set { _strMailTo = value; }
+			get { return GetMailText(_arrToList, _strMailTo); }
+			set
+			{
+				_strMailTo = value;
+				// The text replaces whatever the list held.
+				_arrToList = new ArrayList();
+			}
 		}
 
 		/// <summary>
 		/// <para>機能        : CCを取得・設定します。</para>
 		/// </summary>
         /// <returns>
-        ///     <para>_strMailCcの値が設定値が返ります。</para>
+        ///     <para>_arrCcListに要素があればその連結文字列、なければ_strMailCcの値が返ります。</para>
         /// </returns>
         public string strMailCc
 		{
-			get { return _strMailCc; }
-			set { _strMailCc = value; }
+			get { return GetMailText(_arrCcList, _strMailCc); }
+			set
+			{
+				_strMailCc = value;
+				// Same pattern as strMailTo, for the Cc list.
+				_arrCcList = new ArrayList();
+			}
 		}
 
 		/// <summary>
 		/// <para>機能        : BCCを取得・設定します。</para>
 		/// </summary>
         /// <returns>
-        ///     <para>_strMailBccの値が設定値が返ります。</para>
+        ///     <para>_arrBccListに要素があればその連結文字列、なければ_strMailBccの値が返ります。</para>
         /// </returns>
         public string strMailBcc
 		{
-			get { return _strMailBcc; }
-			set { _strMailBcc = value; }
+			get { return GetMailText(_arrBccList, _strMailBcc); }
+			set
+			{
+				_strMailBcc = value;
+				// Same pattern as strMailTo, for the Bcc list.
+				_arrBccList = new ArrayList();
+			}
 		}
 
 		/// <summary>
@@ -208,10 +224,10 @@
             }
             set
             {
-                _arrToList = value;
-                // The list is stored first so CombineMailAddress works on the new value; assigning
-                // null yields an empty To string.
-                this.strMailTo = CombineMailAddress(_arrToList);
+                _arrToList = CopyMailList(value);
+                // The field is written directly, because the strMailTo setter would empty the list.
+                // An empty or null list yields an empty To string.
+                _strMailTo = string.Empty;
             }
         }
 
@@ -229,9 +245,9 @@
             }
             set
             {
-                _arrCcList = value;
+                _arrCcList = CopyMailList(value);
                 // Same pattern as arrToList, for the Cc string.
-                this.strMailCc = CombineMailAddress(_arrCcList);
+                _strMailCc = string.Empty;
             }
         }
         /// <summary>
@@ -248,9 +264,43 @@
             }
             set
             {
-                _arrBccList = value;
-                this.strMailBcc = CombineMailAddress(_arrBccList);
-            }
+                _arrBccList = CopyMailList(value);
+                // Same pattern as arrToList, for the Bcc string.
+                _strMailBcc = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// <para>機能        : 設定されたArrayListの複製を返します。</para>
+        /// <para>            :      nullの場合はnullを返します。</para>
+        /// </summary>
+        private ArrayList CopyMailList(ArrayList arrMailInfoList)
+        {
+            if (arrMailInfoList == null)
+            {
+                return null;
+            }
+
+            // Building the text once makes an entry of the wrong type fail at the assignment,
+            // before anything is stored, and not at some later read of the string.
+            CombineMailAddress(arrMailInfoList);
+
+            // With a copy the caller may clear and refill one list for To, Cc and Bcc.
+            return new ArrayList(arrMailInfoList);
+        }
+
+        /// <summary>
+        /// <para>機能        : 宛先の文字列を返します。</para>
+        /// <para>            :      リストに要素があれば「Name(address)」を";"で連結した文字列、</para>
+        /// <para>            :      なければ直接設定された文字列を返します。</para>
+        /// </summary>
+        private string GetMailText(ArrayList arrMailInfoList, string strText)
+        {
+            if (arrMailInfoList != null && arrMailInfoList.Count > 0)
+            {
+                return CombineMailAddress(arrMailInfoList);
+            }
+            return strText;
         }
 
         /// <summary>
